The formation tests only check the renaming of the deck that the party page opens on, where the request is expected to carry deck code 1. A page that always named the first deck would pass, and a player could rename the wrong deck. Cover renaming a deck chosen on the page, the third, and require its own code in the request. Existing checks must stay.

The rename check that exists today ends by requiring a single chara/setDeckInfo request that starts with item_group_code=1001&deck_code=1&deck_name=Attack&, and then the label Attack deck. Nothing before that picks another deck, so the code 1 could come from the deck on display or from a fixed value, and the assertion cannot tell the two apart. That matters because the page lets the user switch decks, and a name sent under the wrong code would overwrite a different deck's name.

The third deck is the natural one to use. The test that puts a unit into a deck already taps btDeck3, sees Third deck in labelDeckName, and expects deck_code=3 from the requests that follow. So the way to reach that deck and the code it should carry are both established. I want the same start in the rename case, and rather than repeat the tap and the label check I move them into a small helper beside ToParty, which both tests call. The unit test keeps its label check that way, only one call deeper. Giving ToParty a deck argument would also work, but it would need a mapping from number to label for a single extra deck, so a named step reads better.

Two concrete cases show the gain. If the page sends item_group_code=1001&deck_code=1&deck_name=Attack& after a rename on the first deck, the present assertion passes whether or not the code is fixed. If the page with a fixed code renames the third deck to Guard, it sends item_group_code=1001&deck_code=1&deck_name=Guard&, which no present test looks at. The new test expects item_group_code=1001&deck_code=3&deck_name=Guard& and fails on it, while a page that follows the chosen deck passes.

I do not simply turn the present rename test into a theory over deck codes. It also checks the name that the server answers, Attack deck, and the test server probably gives that same answer whatever deck is named. For the third deck the label after the rename would then say more about the canned answer than about the page, so I leave it out and pin down the request alone. The label is still checked before the rename, through the helper, which proves that the third deck is the one on display when the dialog opens.

The wait deserves some care. Before the dialog has opened, the party page could already count as idle with no dialog found, so I ask for the request to have been sent as well as for the dialog to be gone and the party page idle. Assert.Single then also catches a second rename request sent by then, for instance one for the first deck. The ampersand after Guard keeps a longer name from matching. I am assuming that an empty deck can be renamed like any other; that is probably so, but it still has to be confirmed by running the test.

@@ -37,6 +37,14 @@
         Assert.True(Engine.RunUntil(() => GameBoot.Idle(Party), 1200), TextScreen.Snapshot());
     }
 
+    // the hero's party page, turned from the first deck to the third (empty)
+    static void ToThirdDeck()
+    {
+        ToParty();
+        GameBoot.Tap(Party + "/Decks/btDeck3");
+        Assert.Equal("Third deck", Label(Party + "/Decks/labelDeckName"));
+    }
+
     const string Detail = Pages + "UIPageCommon_ServantDetail";
 
     // my page, the formation screen and the detail of the deck's first unit, the Slime
@@ -56,10 +64,8 @@
     [Fact]
     public void AnotherUnitPutIntoTheMainDeckIsSentWithTheDeckThatTheUserMade()
     {
-        ToParty();
         // the third deck (empty) becomes the hero's main deck, and the first of the units offered (the newest) goes into it
-        GameBoot.Tap(Party + "/Decks/btDeck3");
-        Assert.Equal("Third deck", Label(Party + "/Decks/labelDeckName"));
+        ToThirdDeck();
         // btHenkou opens the unit picker for the deck shown, here the third.
         GameBoot.Tap(Party + "/btHenkou");
         GameBoot.Tap(SetUnit + "/List/ScrollView/UIObjectCommon_ServantIcon(Clone)/objThumbnail");
@@ -106,6 +112,21 @@
         Assert.True(Engine.RunUntil(() => GameBoot.Idle(Party) && TextScreen.Find(Dialog) == null, 600), TextScreen.Snapshot());
         Assert.StartsWith("item_group_code=1001&deck_code=1&deck_name=Attack&", Assert.Single(GameBoot.Sent("chara/setDeckInfo")));
         Assert.Equal("Attack deck", Label(Party + "/Decks/labelDeckName")); // the name that the server answers
+    }
+
+    [Fact]
+    public void TheThirdDecksNewNameIsSentWithItsOwnDeckCode()
+    {
+        ToThirdDeck();
+        GameBoot.Tap(Party + "/Decks/btChangeDeckName");
+        const string Dialog = Pages + "UIPageFormation_DeckNameChange";
+        GameBoot.Type(Dialog + "/inputName", "Guard");
+        GameBoot.Tap(Dialog + "/btConfirm");
+        // The request is waited for as well, since the party page alone could count as idle before
+        // the rename has begun.
+        Assert.True(Engine.RunUntil(() => GameBoot.Sent("chara/setDeckInfo").Length > 0 && GameBoot.Idle(Party) && TextScreen.Find(Dialog) == null, 600), TextScreen.Snapshot());
+        // The code is that of the deck shown, not of the deck that the page opened on.
+        Assert.StartsWith("item_group_code=1001&deck_code=3&deck_name=Guard&", Assert.Single(GameBoot.Sent("chara/setDeckInfo")));
     }
 
     [Fact]
